When an entity definition cannot be deleted, `DeleteEntityDefinition` only returns false. Three different checks can cause that refusal, and the caller cannot tell which one applied, so an administrator cannot be told what to clean up first.

Callers of the repository class should be able to learn every usage that blocks a definition, both as part of a delete attempt and beforehand without deleting anything. A definition that nothing uses must be reported as free of usages. The existing one-argument call must keep its results, its errors and its habit of stopping at the first blocking check.

`DeleteEntityDefinition` guards its delete with one condition made of three calls: `DoesEntityDefintionHaveInstances`, `IsEntityInUse` and `IsEntityUsedInEntity`. All three must return false before the `DELETE FROM ENTITY_DEFINITION` statement runs. If any of them returns true, `isEntityDeleted` keeps its initial value, and the method returns false without removing anything.

The cause of the gap is that three separate answers are folded into one bool. At the moment of refusal the method knows which check failed, but the `&&` expression discards that knowledge. The caller receives the same false for a definition that still has instances as for one that is used in an entity, although these situations probably call for different clean-up work.

There is a second loss in the same condition. Because `&&` short-circuits, the checks after the first positive one never run. Even if I returned the failing check as it stands, a user would clear one obstacle, try again and then meet the next. A useful report therefore has to run all three checks and combine their results, and not merely name the first one that failed.

The results are independent and can occur together, so a flags enum suits them well. I choose `EntityDefinitionUsages` with `None` as 0, `Instances` as 1, `InUse` as 2 and `UsedInEntity` as 4. A list of strings would force callers to compare text, and three out parameters would be clumsy. I keep the member names close to the checks behind them, because `IsEntityInUse` does not say in its name what kind of use it finds, and I should not claim more than that.

I do not want to replace the bool with an exception that carries the reason. Refusal is an ordinary outcome of this method today, and callers are entitled to test for false. Adding an optional parameter to the existing method is also unsuitable. The class implements `IServerRepository`, and a method with an additional parameter, even an optional one, no longer satisfies an interface member that presumably declares only the identity. A separate overload with an out parameter leaves the present signature untouched.

The report should also be available before a delete is attempted, for example to explain a disabled command on a screen. That is the purpose of `GetEntityDefinitionUsages`, which runs the checks and deletes nothing. Its answer is a snapshot, since another user may add an instance afterwards. The deleting overload must therefore run the checks itself and must not accept an earlier report from the caller.

Both paths need the same three checks, so I put them in one private method, `FindEntityDefinitionUsages`. Its `stopAtFirstUsage` argument decides whether a later check still runs once a usage is known. The one-argument delete passes true, because its caller learns only yes or no, and the number and order of checks then stay as they are now. The out overload and the standalone report pass false.

I could have let the old method call the new overload and ignore the out value, which would be shorter. However, it would then run all three checks on every refusal, including ones it skips today. That is extra work, and it would also let a failure in a later check surface where the method currently returns false. Preserving the early stop costs one bool, which I consider a fair price.

Take a definition for which the checks would answer true, false and true. Under the present condition, `DoesEntityDefintionHaveInstances` returns true, the remaining two calls are skipped, and the method returns false. With the new code the one-argument call finds `Instances`, skips the other two checks and still returns false. The overload runs all three, sets `usages` to `Instances | UsedInEntity`, numerically 5, and returns false as well.

Now take a definition for which all three checks answer false. Today the row is deleted, `isEntityDeleted` becomes true, and the relationships and localisation strings are cleared in a second if block. With the new code the usages are `None`, so the same delete runs, followed by `DeleteEntityDefinitionRelationships` and `DeleteLocalisationStrings` in the same order. Both public forms return true, and the overload reports `None`.

The second if block exists only because the flag was set in the first one. Once the usages value carries the decision, the clean-up can follow the delete directly inside a single block. If the delete throws, control leaves the try before the clean-up, exactly as before. The affected-row count is still not consulted, so an id without a row that no check objects to continues to yield true, and I leave that alone.

Error handling follows the neighbouring code. The argument check keeps the name `EntityDefinitionIdentity`, and it now runs inside the shared private method, so both delete forms reject null in the same way. A `SqlException` during the delete path is still converted into a system exception with `NoEntitiesDeleted`. `GetEntityDefinitionUsages` uses the same code for a failed query; the name fits a read poorly, but it is what `DoesEntityDefinitionExist` and the surrounding methods already use. If the conversion throws, the overload never assigns `usages`, and the caller sees only the exception.

The new members live on `ServerCommonRepository` itself. Other repositories create that class directly with `new ServerCommonRepository()`, so code of that kind can call them at once. Code that holds only an `IServerRepository` needs matching interface members first, and I leave the interface to a separate step. The comment at the top of the file also needs a small correction, because it describes every method as running a statement of its own, and the usage report only combines existing checks.

Tests should cover each usage alone, and at least one combination such as 5, to prove that the report does not stop early. They should verify that a refused delete issues no delete statement, and that an unused definition gives true with `None`. A further test should count the checks made by the one-argument call when the first answers true, because that early stop is easy to lose later. Finally, `GetEntityDefinitionUsages` on an unused definition should return `None` and leave the row in place.

@@ -1,7 +1,9 @@
 /*
  * Deletes rows for note types, web services, lookups, text codes, currency codes, add-ins,
  * references, security questions, server groups, variables, entity definitions and instances,
- * clears reporting staging data, and answers three existence queries. Each method validates its
+ * clears reporting staging data, answers three existence queries, and reports which usages keep an
+ * entity definition from being deleted. The usage report runs no statement of its own; it combines
+ * the checks this class already has. Apart from that, each method validates its
  * argument, opens a new DatabaseAccessor on the main connection string (the staging connection for
  * the reporting clear), binds parameters, and runs one statement. String ids are converted to
  * binary parameters before binding. Every catch rethrows database failures as a system exception
@@ -41,6 +43,25 @@
 	using DalsaTix.Core.Model.Variables;
 
 	/// <summary>
+	/// The usages that keep an entity definition from being deleted.
+	/// </summary>
+	[Flags]
+	public enum EntityDefinitionUsages
+	{
+		/// <summary>No usage was found, so the definition can be deleted.</summary>
+		None = 0,
+
+		/// <summary>The definition still has instances.</summary>
+		Instances = 1,
+
+		/// <summary>The general in-use check reports the definition.</summary>
+		InUse = 2,
+
+		/// <summary>The definition is used in an entity.</summary>
+		UsedInEntity = 4
+	}
+
+	/// <summary>
 	/// Repository class which is responsible for performing CRUD operation for the various server entities.
 	/// </summary>
 	public partial class ServerCommonRepository : BaseRepository, IServerRepository
@@ -612,20 +633,44 @@
 		/// <returns>Returns true if able to delete the ED else false.</returns>
 		public bool DeleteEntityDefinition(SPPEntityDefinitionIdentity entityDefinitionIdentity)
 		{
+			// The caller learns only whether the delete happened, so the first usage found is
+			// enough and the remaining checks are skipped.
+			return this.DeleteUnusedEntityDefinition(entityDefinitionIdentity, true) == EntityDefinitionUsages.None;
+		}
+
+		/// <summary>
+		/// Deletes the entity definition and reports every usage that prevented the delete.
+		/// </summary>
+		/// <param name="entityDefinitionIdentity">The entity definition identity.</param>
+		/// <param name="usages">All usages found, or None when the definition was deleted.</param>
+		/// <returns>Returns true if able to delete the ED else false.</returns>
+		public bool DeleteEntityDefinition(SPPEntityDefinitionIdentity entityDefinitionIdentity, out EntityDefinitionUsages usages)
+		{
+			usages = this.DeleteUnusedEntityDefinition(entityDefinitionIdentity, false);
+
+			return usages == EntityDefinitionUsages.None;
+		}
+
+		/// <summary>
+		/// Deletes the entity definition if no usage of it is found.
+		/// </summary>
+		/// <param name="entityDefinitionIdentity">The entity definition identity.</param>
+		/// <param name="stopAtFirstUsage">Indicates whether the checks end at the first usage found.</param>
+		/// <returns>The usages that prevented the delete, or None when the definition was deleted.</returns>
+		private EntityDefinitionUsages DeleteUnusedEntityDefinition(SPPEntityDefinitionIdentity entityDefinitionIdentity, bool stopAtFirstUsage)
+		{
 			ArgumentValidator.ValidateForNotNull("EntityDefinitionIdentity", entityDefinitionIdentity);
 
-			bool isEntityDeleted = false;
-
-			// if the entity definition has existing instances, then it cannot be deleted.
+			EntityDefinitionUsages usages;
+
 			var query = string.Empty;
 
 			try
 			{
-				// All three reference checks must return false. Because && short-circuits, the
-				// remaining checks are skipped as soon as one reports a use.
-				if (this.DoesEntityDefintionHaveInstances(entityDefinitionIdentity) == false &&
-					this.IsEntityInUse(entityDefinitionIdentity) == false &&
-					this.IsEntityUsedInEntity(entityDefinitionIdentity) == false)
+				usages = this.FindEntityDefinitionUsages(entityDefinitionIdentity, stopAtFirstUsage);
+
+				// Any usage, such as existing instances, refuses the delete with nothing removed.
+				if (usages == EntityDefinitionUsages.None)
 				{
 					query = "DELETE FROM ENTITY_DEFINITION WHERE ID = @Id";
 
@@ -635,13 +680,7 @@
 					db.AddInParameter(dbCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(entityDefinitionIdentity.ID));
 
 					db.ExecuteNonQuery(dbCommand);
-					// The flag is set only after the delete runs, so a refused definition returns
-					// false with nothing removed.
-					isEntityDeleted = true;
-				}
-
-				if (isEntityDeleted == true)
-				{
+
 					// Relationships and localisation strings are cleared only after the definition
 					// row itself was deleted.
 					this.DeleteEntityDefinitionRelationships(entityDefinitionIdentity);
@@ -653,7 +692,7 @@
 				throw ExceptionHandler.CreateSystemException(ErrorCode.NoEntitiesDeleted, ex);
 			}
 
-			return isEntityDeleted;
+			return usages;
 		}
 
 		/// <summary>
@@ -831,6 +870,56 @@
 		}
 
 		/// <summary>
+		/// Gets every usage that currently keeps an entity definition from being deleted.
+		/// </summary>
+		/// <param name="entityDefinitionIdentity">Entity def identity.</param>
+		/// <returns>The usages found, or None if the entity def can be deleted.</returns>
+		public EntityDefinitionUsages GetEntityDefinitionUsages(SPPEntityDefinitionIdentity entityDefinitionIdentity)
+		{
+			ArgumentValidator.ValidateForNotNull("entityDefinitionIdentity", entityDefinitionIdentity);
+
+			try
+			{
+				return this.FindEntityDefinitionUsages(entityDefinitionIdentity, false);
+			}
+			catch (SqlException ex)
+			{
+				throw ExceptionHandler.CreateSystemException(ErrorCode.NoEntitiesDeleted, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the usage checks for an entity definition and combines their results.
+		/// </summary>
+		/// <param name="entityDefinitionIdentity">Entity def identity.</param>
+		/// <param name="stopAtFirstUsage">Indicates whether the checks end at the first usage found.</param>
+		/// <returns>The usages found, or None.</returns>
+		private EntityDefinitionUsages FindEntityDefinitionUsages(SPPEntityDefinitionIdentity entityDefinitionIdentity, bool stopAtFirstUsage)
+		{
+			var usages = EntityDefinitionUsages.None;
+
+			if (this.DoesEntityDefintionHaveInstances(entityDefinitionIdentity) == true)
+			{
+				usages |= EntityDefinitionUsages.Instances;
+			}
+
+			// With stopAtFirstUsage set, a later check runs only while no usage is known.
+			if ((stopAtFirstUsage == false || usages == EntityDefinitionUsages.None) &&
+				this.IsEntityInUse(entityDefinitionIdentity) == true)
+			{
+				usages |= EntityDefinitionUsages.InUse;
+			}
+
+			if ((stopAtFirstUsage == false || usages == EntityDefinitionUsages.None) &&
+				this.IsEntityUsedInEntity(entityDefinitionIdentity) == true)
+			{
+				usages |= EntityDefinitionUsages.UsedInEntity;
+			}
+
+			return usages;
+		}
+
+		/// <summary>
 		/// Determines whether an entity def exists.
 		/// </summary>
 		/// <param name="entityDefinitionIdentity">Entity def identity.</param>
